Deleting POS return documents from the grid only ever handles one document. If several rows are selected, the delete menu still asks about "the current transaction" and removes just that one, so clearing a batch means repeating the menu, the question and the result box for each document.

Deleting should cover every selected document after a single confirmation that says how many there are and lists their numbers. If some cannot be deleted, the others should still go, and the closing message should say which failed. Deleting a single document must behave and read exactly as it does now.

The delete handler is built around dgRNo.SelectedItem. It checks that this is not null, asks one fixed question, casts the item to POSReturnsWithoutFinancialPostingGetIndexViewModel and makes one call to SaveDocNo with that row's No and its ToJson text. Nothing in the handler looks at how many rows are selected. With a multi-row selection the extra rows are silently ignored, and the wording about "the current transaction" gives only a faint hint that this happens.

The need is therefore in how the handler collects its targets, not in how a document is deleted. The SaveDocNo call already takes everything it needs from one index row plus a placeholder list, the global fiscal year from GSPHelper, and the company, year and transaction values held by the control. I can keep that call as it is and run it once per document, which avoids asking for any new operation on the data side.

For collecting the rows I want one small method that returns a list. When the grid's SelectedItems holds more than one entry, it takes those of the index row type; otherwise it falls back to SelectedItem with the same cast as today. The threshold of more than one is deliberate. With a single selection, or a grid set up without multi-selection, the source of the row stays exactly what it is now, so that path cannot drift. Whether the grid currently permits several selected rows is probably decided in its markup, and that has to be checked; if it does not, the handler simply keeps deleting one document.

The list is built before the question is shown and is used for everything afterwards. That matters because the question names the documents: what the user confirms and what gets deleted have to be the same set, even if the selection moves in between. An empty list takes the place of the null check, so with nothing selected the handler still returns without prompting.

Take documents 12, 15 and 18 selected, with 12 as SelectedItem. Today the user sees "Are you sure? This operation delete the current transaction.", one call goes out for 12, and an Effected count of 1 produces "Transaction deleted successfully." while 15 and 18 stay untouched. With the new behaviour the question reads "Are you sure? This operation deletes 3 transactions: 12, 15, 18." and three calls follow. If only 12 is selected, the question and the success text are the existing ones, character for character.

A batch brings a case that a single deletion never has: some calls succeed and some do not. I considered stopping at the first failure, but each document is saved by its own call, so stopping would not undo the earlier ones and would leave the later ones untried for no benefit. I prefer to go through the whole list and remember the failures. The criterion per document stays the strict one used now: anything other than an Effected count of exactly 1 is a failure. In the example, if 15 returns 0, the message is "Transactions deleted: 2 of 3. Failed: 15." with a warning icon.

Refreshing the grid and resetting the form through btnCancel_Click should happen as soon as at least one document is gone, because the form may be holding a document that no longer exists. So the success branch is entered when there are fewer failures than documents, and the message inside it distinguishes the complete run from the partial one. When every call fails, nothing has been removed, so the existing "Transaction deletion failed." warning without a refresh still fits. For one document this condition reduces to the present check: one failure out of one goes to the warning, none goes to the success text.

The placeholder list with its single empty row can be prepared once. Every call already receives its own copy of the list through ToList, although the row object inside is then shared between calls. SaveDocNo probably leaves that row alone, since it carries no values, but that is worth confirming. The DataBase object I create anew for each document, so that no state from one save can reach the next, just as each deletion gets a fresh one today.

Two limits I accept. An exception thrown by SaveDocNo still leaves the handler as it does now; in a batch that means earlier documents may be deleted without the grid being refreshed, and catching it here would change the error behaviour for single deletions too. A very large selection also makes a long question, but I would rather show every number before something destructive than shorten the list.

A test should pin four cases: nothing selected gives no prompt and no call; one row gives one call and the existing texts; three rows give three calls with the matching numbers and a single question; and a middle document returning 0 still lets the third one go, names only the failed number and resets the form once. A run in which all three fail should show the warning and leave the form alone.

@@ -1,7 +1,7 @@
 /*
  * Row handlers for a grid of POS return documents (dgRNo). The delete menu handler asks for
- * confirmation and then sends the selected document number to DataBase.SaveDocNo, refreshing the
- * grid and resetting the form through btnCancel_Click when the call succeeds. The grid mouse-up
+ * confirmation and then sends each selected document number to DataBase.SaveDocNo, refreshing the
+ * grid and resetting the form through btnCancel_Click when any call succeeds. The grid mouse-up
  * handler loads the clicked document's lines into the data grid, but only while _isOpened is set.
  */
 using System.Collections.Generic;
@@ -35,34 +35,55 @@
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
             // With no row selected, the handler returns without prompting.
-            if (dgRNo.SelectedItem != null)
+            var documents = GetSelectedDocuments();
+            if (documents.Count > 0)
             {
-                if (MessageBox.Show("Are you sure? This operation delete the current transaction.", "Comfirmation",
+                string question = documents.Count == 1
+                    ? "Are you sure? This operation delete the current transaction."
+                    : "Are you sure? This operation deletes " + documents.Count + " transactions: "
+                        + string.Join(", ", documents.Select(d => d.No)) + ".";
+                if (MessageBox.Show(question, "Comfirmation",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    var poSelectedItem = (POSReturnsWithoutFinancialPostingGetIndexViewModel)dgRNo.SelectedItem;
+                    var failedDocuments = new List<POSReturnsWithoutFinancialPostingGetIndexViewModel>();
 
                     List<POSReturnsWithoutFinancialPostingGridViewModel> posItemList = new List<POSReturnsWithoutFinancialPostingGridViewModel>();
                     // The list holds a single row with no properties set, and it is passed to
-                    // SaveDocNo as the document's rows.
+                    // SaveDocNo as the rows of every document being deleted.
                     posItemList.Add(new POSReturnsWithoutFinancialPostingGridViewModel
                     {
 
                     });
 
-                    DataBase dataBase = new DataBase();
+                    foreach (var poSelectedItem in documents)
+                    {
+                        DataBase dataBase = new DataBase();
 
-                    // The selected index row is serialized with ToJson and passed along with the
-                    // company code, financial year, transaction code and global fiscal year.
-                    DataResult result = dataBase.SaveDocNo(posItemList.ToList(), poSelectedItem.No, _accountingCompanyCode,
-                        _accountingFinancialYear, TransactionCode, GSPHelper.GetGlobalFiscalYear(), poSelectedItem.ToJson());
+                        // The index row is serialized with ToJson and passed along with the
+                        // company code, financial year, transaction code and global fiscal year.
+                        DataResult result = dataBase.SaveDocNo(posItemList.ToList(), poSelectedItem.No, _accountingCompanyCode,
+                            _accountingFinancialYear, TransactionCode, GSPHelper.GetGlobalFiscalYear(), poSelectedItem.ToJson());
 
-                    // Success means an Effected count of exactly 1. A count of 0 or any other
-                    // value shows the failure warning.
-                    if (result.Status.Effected == 1)
+                        // Success means an Effected count of exactly 1. A count of 0 or any other
+                        // value marks the document as failed, and the remaining ones still run.
+                        if (result.Status.Effected != 1)
+                        {
+                            failedDocuments.Add(poSelectedItem);
+                        }
+                    }
+
+                    // The failure warning is shown only when no document was deleted.
+                    if (failedDocuments.Count < documents.Count)
                     {
-                        MessageBox.Show("Transaction deleted successfully.", "Information", MessageBoxButton.OK,
-                            MessageBoxImage.Information);
+                        string message = documents.Count == 1
+                            ? "Transaction deleted successfully."
+                            : "Transactions deleted: " + (documents.Count - failedDocuments.Count) + " of " + documents.Count + ".";
+                        if (failedDocuments.Count > 0)
+                        {
+                            message += " Failed: " + string.Join(", ", failedDocuments.Select(d => d.No)) + ".";
+                        }
+                        MessageBox.Show(message, "Information", MessageBoxButton.OK,
+                            failedDocuments.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
 
                         dgRNo.RefreshData();
                         // Null sender and arguments are passed because btnCancel_Click is used
@@ -76,6 +97,21 @@
                     }
                 }
             }
+        }
+
+        // Returns all selected rows of a multi-row selection, otherwise the current row if any.
+        private List<POSReturnsWithoutFinancialPostingGetIndexViewModel> GetSelectedDocuments()
+        {
+            var documents = new List<POSReturnsWithoutFinancialPostingGetIndexViewModel>();
+            if (dgRNo.SelectedItems != null && dgRNo.SelectedItems.Count > 1)
+            {
+                documents.AddRange(dgRNo.SelectedItems.OfType<POSReturnsWithoutFinancialPostingGetIndexViewModel>());
+            }
+            else if (dgRNo.SelectedItem != null)
+            {
+                documents.Add((POSReturnsWithoutFinancialPostingGetIndexViewModel)dgRNo.SelectedItem);
+            }
+            return documents;
         }
 
         private void dgRNo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
